Map hierarchy bundles should be able to carry section outlines that are already closed. Today the first point is always repeated at the end, so a closed outline is stored with a doubled closing point. An outline with too few corners either fails inside the geometry library or is stored as a flat shape that encloses nothing.

Open and closed versions of the same outline should store the same polygon, at every level of the tree. A non-empty outline with fewer than three distinct corners should be refused with a BadRequest fault that says which section is wrong.

When a section node carries vector map points, the present code copies them into coordinates, appends the first point once more and builds a polygon from the result. The append is unconditional. That encodes one assumption about the sender, namely that outlines always arrive open, and nothing in those lines checks it. The same three statements stand in the top-level loop and in the loop that handles the children of an area, so the assumption is made twice.

For an open triangle the assumption holds. The points (0,0), (4,0), (4,3) become (0,0), (4,0), (4,3), (0,0), which is the closed form a LinearRing needs. If the sender already closes the outline and passes (0,0), (4,0), (4,3), (0,0), the present lines produce five coordinates ending in (0,0), (0,0). The ring is still closed, so I expect the library to accept it, but the stored shape has a zero-length last segment and differs from the one stored for the open version of the same triangle.

Short outlines go wrong in two ways. Two points, (0,0) and (4,0), become three coordinates after the append. As far as I know the library refuses a non-empty ring with fewer than four coordinates and throws an argument exception, which probably reaches the client as a general server error that does not name the section. The second way is quieter: (0,0), (4,0), (0,0) becomes four coordinates, is closed, and so passes as a ring although it is only a line walked there and back. That gets saved as if it were an outline.

What I want is one rule for turning a section's points into a polygon, used at both levels. I put it in a private method, CreateSectionOutline, which takes the build, the level and the section DTO. Extending the condition in place would work too, but then the closing test, the corner count and the message text would all exist twice and could drift apart. The two loops keep their own check for a null or empty list, so a section without points still leaves VectorMapPoints unset and is still saved.

The method counts distinct positions before it looks at closure. Counting raw points would not be enough, because a closed outline contributes its first corner twice and a careless export can repeat a corner in the middle. For (0,0), (4,0), (0,0) the raw count is three while the distinct count is two, and two is the number that tells me no area is enclosed. An outline with three or more distinct corners goes on with its points in the order they were sent, including any repeated corner in the middle, because tidying the sender's data is not the aim here.

Closure is then a plain comparison of the first and last coordinates on X and Y. If they differ, the first is appended as before; if they match, nothing is appended. With the new lines both versions of the triangle end as (0,0), (4,0), (4,3), (0,0). I compare exactly, without a tolerance. A point repeated to close a ring should be a copy of the first one, and a tolerance would need a unit and a threshold that nothing in this code provides. If the last point is merely close to the first, the ring is closed with one more short segment, which is what happens now.

For the refusal I use a WebFaultException with BadRequest and a text message, because the bundle itself is what is wrong. The message carries the build identifier, the level name, the section's identifier string and the corner count. A hierarchy can hold many sections, and a sender who only learns that some outline is bad has little to work with. For (0,0), (4,0) the message reports 2 distinct corners and says that at least 3 are needed.

One consequence deserves a plain statement: a flat outline such as (0,0), (4,0), (0,0) that is saved today is now refused, and the whole request fails with it. I think that is right, since the stored shape cannot show a section on a map. Three distinct corners on one straight line are still accepted. Detecting those means a real area calculation, and I leave it out.

The fault is raised while nodes are being saved, and the method's summary says that the old roots are deleted first. I assume the command runs in a transaction that rolls back when an exception escapes, but that still has to be checked. The argument exception for a two-point outline arises at the same moment today, so the timing is not new.

Tests should pin down that open and closed triangles give equal coordinate lists, both for a root section and for one inside an area. They should also cover one point, two points and the there-and-back line, each expecting BadRequest with the section's identifier in the text, and an empty list that still saves the section without an outline. The file header and the summary of CreateMapHierarchyCommand should mention both accepted forms and the new refusal.

@@ -5,7 +5,9 @@
  * identifier. It is read back field by field according to the fetch request, and spawn points are
  * loaded afterwards in one batched query. The map hierarchy is rebuilt by deleting the top-level
  * node stats and saving the bundle's tree recursively. Area and section stats can only be updated
- * once that tree exists; otherwise a BadRequest web fault is thrown.
+ * once that tree exists; otherwise a BadRequest web fault is thrown. Section outlines in the tree may
+ * be sent open or already closed, and an outline with fewer than three distinct corners is refused
+ * with a BadRequest web fault as well.
  */
 using System;
 using System.Collections.Generic;
@@ -196,7 +198,9 @@
         /// <summary>
         /// Rebuilds the hierarchy for one build and level. Node stats with no parent area (the
         /// roots) are deleted first, then every node in the bundle is saved as new, so repeated
-        /// calls replace the tree rather than add to it.
+        /// calls replace the tree rather than add to it. Section outlines may be open or already
+        /// closed at any depth; one with too few distinct corners fails the whole call with a
+        /// BadRequest fault.
         /// </summary>
         private void CreateMapHierarchyCommand(IRepositoryLocator locator, String buildIdentifier, String levelHash, MapHierarchyBundleDto hierarchyBundle)
         {
@@ -231,12 +235,9 @@
                     BasicMapSectionStatDto ssDto = (BasicMapSectionStatDto)dto;
                     if (ssDto.VectorMapPoints != null && ssDto.VectorMapPoints.Any())
                     {
-                        // The first point is appended again to close the ring. For example, (0,0),
-                        // (4,0), (4,3) becomes (0,0), (4,0), (4,3), (0,0), which a LinearRing
-                        // requires. A null or empty point list leaves VectorMapPoints unset.
-                        IList<Coordinate> coordinates = ssDto.VectorMapPoints.Select(item => new Coordinate(item.X, item.Y)).ToList();
-                        coordinates.Add(new Coordinate(ssDto.VectorMapPoints[0].X, ssDto.VectorMapPoints[0].Y));
-                        sectionStat.VectorMapPoints = new Polygon(new LinearRing(coordinates.ToArray()));
+                        // A null or empty point list leaves VectorMapPoints unset; any other list
+                        // has to form a polygon.
+                        sectionStat.VectorMapPoints = CreateSectionOutline(build, level, ssDto);
                     }
                     locator.SaveOrUpdate(nodeStat);
                 }
@@ -273,9 +274,7 @@
                     BasicMapSectionStatDto ssDto = (BasicMapSectionStatDto)childDto;
                     if (ssDto.VectorMapPoints != null && ssDto.VectorMapPoints.Any())
                     {
-                        IList<Coordinate> coordinates = ssDto.VectorMapPoints.Select(item => new Coordinate(item.X, item.Y)).ToList();
-                        coordinates.Add(new Coordinate(ssDto.VectorMapPoints[0].X, ssDto.VectorMapPoints[0].Y));
-                        sectionStat.VectorMapPoints = new Polygon(new LinearRing(coordinates.ToArray()));
+                        sectionStat.VectorMapPoints = CreateSectionOutline(build, level, ssDto);
                     }
                     locator.SaveOrUpdate(nodeStat);
                 }
@@ -396,6 +395,37 @@
             criteria.Add(Restrictions.Eq("MapSection", section));
             return locator.FindFirst<MapSectionStat>(criteria);
         }
+
+        /// <summary>
+        /// Turns the vector map points of a section, of which there must be at least one, into a
+        /// closed polygon. The points may be open, or already closed by repeating the first point
+        /// at the end; both forms give the same polygon. An outline with fewer than three distinct
+        /// corners encloses nothing and is refused with a BadRequest fault.
+        /// </summary>
+        private Polygon CreateSectionOutline(Build build, Level level, BasicMapSectionStatDto dto)
+        {
+            IList<Coordinate> coordinates = dto.VectorMapPoints.Select(item => new Coordinate(item.X, item.Y)).ToList();
+
+            // Positions are counted rather than points, so a repeated corner doesn't make a line
+            // such as (0,0), (4,0), (0,0) pass for an outline.
+            Int32 cornerCount = coordinates.Select(item => new { item.X, item.Y }).Distinct().Count();
+            if (cornerCount < 3)
+            {
+                String message = String.Format("Outline for build '{0}', level '{1}' and map section '{2}' has {3} distinct corner(s), but at least 3 are needed.", build.Identifier, level.Name, dto.IdentifierString, cornerCount);
+                throw new WebFaultException<String>(message, System.Net.HttpStatusCode.BadRequest);
+            }
+
+            // A LinearRing requires the last coordinate to equal the first. For example, (0,0),
+            // (4,0), (4,3) becomes (0,0), (4,0), (4,3), (0,0), while an outline that already ends
+            // at its first point is used as it is.
+            Coordinate first = coordinates[0];
+            Coordinate last = coordinates[coordinates.Count - 1];
+            if (first.X != last.X || first.Y != last.Y)
+            {
+                coordinates.Add(new Coordinate(first.X, first.Y));
+            }
+            return new Polygon(new LinearRing(coordinates.ToArray()));
+        }
         #endregion
     } // BuildService
 }
